The by-store list in the stats dialog shows only a bare number of games for each store. A store full of untouched giveaways therefore looks more important than one with a few games played for hundreds of hours. Each row should say how many games it holds, how long they have been played and what share of all playtime that is. Stores with no playtime should show just their games.

The constructor groups the library by `g.Game.Source`, orders the groups by size, and adds one `StatRow` per group whose value is `group.Count().ToString()`. That is all a row says: a name and a naked figure. Playtime never enters into it, although every game in the group carries `TotalPlayMinutes` and the most-played rows just above already print it through `FormatHours`. So the list answers where the games come from, but not where the time goes, and for a store that hands out free games those two answers can be far apart.

I want to put the answer into the existing value text. `StatRow` already takes a string, so the rows can say more without a new column or property, and whatever displays them probably needs no change, though the longer text is worth a look in the dialog. Sorting by playtime instead would be another way to show it, but it would reshuffle a list that is deliberately ordered by number of games and would still not say how much time is involved. The order stays as it is. The text goes in a small helper next to `FormatHours`, so hours and minutes read the same way as in the most-played rows, and the count goes through `Loc.Count` so that one game reads as singular.

Take a library with 1845 played minutes in all: 40 games with 1230 minutes in one store, 5 unplayed games in a second, and 3 games with 615 minutes in a third. Today the three values are "40", "5" and "3". With English texts they become "40 games, 20 h 30 min (66%)", "5 games" and "3 games, 10 h 15 min (33%)", in the same order. The small third store now visibly accounts for a third of the time.

The percentage is rounded down, so 100% appears only when a store really holds all the playtime; the price is that the shares may add up to slightly less than a hundred, as the 66 and 33 here do. A store with 9 of 1845 minutes would come out as 0%, which contradicts the minutes printed beside it, so anything below one percent reads "<1%". A store without playtime stops after its games, and that early return also keeps an entirely unplayed library away from a division by zero. This relies on playtimes never being negative, which is probably a safe assumption. The group sum widens to long, so multiplying it by a hundred has ample room.

`GameController.ShowStats` builds the dialog from `_catalog.Shown`, so the shares are relative to those games, and the constructor call itself is unaffected. A test should pin down the three rows above including their order, a store under one percent, a single store holding everything at 100%, and a library with no playtime at all.

@@ -34,13 +34,16 @@
                                        .OrderByDescending(g => g.TotalPlayMinutes).Take(5))
             MostPlayed.Add(new StatRow(g.Title, FormatHours(g.TotalPlayMinutes)));
 
-        // Grouped by store over the whole library, biggest group first.
+        // Grouped by store over the whole library, biggest group first. The order goes by number
+        // of games; the playtime in each row shows which stores actually get used.
         foreach (IGrouping<Melrizo.Models.GameSource, GameViewModel> group in all
             .GroupBy(g => g.Game.Source).OrderByDescending(gr => gr.Count()))
         {
             string store = GameViewModel.StoreLabel(group.Key);
+            long storeMinutes = group.Sum(g => (long)g.TotalPlayMinutes);
             // A store with an empty label is shown as added by you.
-            ByStore.Add(new StatRow(store.Length > 0 ? store : Loc.T("Added by you"), group.Count().ToString()));
+            ByStore.Add(new StatRow(store.Length > 0 ? store : Loc.T("Added by you"),
+                                    FormatStore(group.Count(), storeMinutes, minutes)));
         }
 
         CloseCommand = new RelayCommand(() => Close());
@@ -72,4 +75,19 @@
     private static string FormatHours(long minutes) =>
         minutes >= 60 ? Loc.F("{0} h {1} min", minutes / 60, minutes % 60)
                       : Loc.F("{0} min", minutes);
+
+    // What a store's row says: its games, then how long they've been played and what share of
+    // the library's whole playtime that is. A store with no playtime says only its games.
+    private static string FormatStore(int count, long minutes, long totalMinutes)
+    {
+        string games = Loc.Count(count, "{0} game", "{0} games");
+        if (minutes <= 0)
+            return games;
+
+        // The total includes this store's minutes, so it is above zero here. Rounded down, so
+        // 100% means all of it; a sliver reads as "<1%" rather than as nothing.
+        long percent = minutes * 100 / totalMinutes;
+        string share = percent < 1 ? "<1%" : $"{percent}%";
+        return $"{games}, {FormatHours(minutes)} ({share})";
+    }
 }
